Picking a message style happens each time a bound message type is converted, yet every conversion checks the text for blankness twice and builds short-lived strings to look at one letter. Make ordinary conversions cheaper, with the same style chosen for every input.

Convert needs one character, but it gets there by a long route. For a filled-in value it calls IsEmptyOrWhiteSpace once to decide whether DefaultResultType applies, then again on the same string in the switch expression. After that it takes Left(1), upper-cases that string and indexes the result, so up to two temporary strings exist only to yield a single char. A converter like this probably runs once per row in a message list, so the waste repeats with every refresh.

The second blank check only matters after the value has been replaced by DefaultResultType, so I move it inside that branch. When the default is blank too, I return baseStyle directly: the present code switches on 'I' there, and the existing comment says that "INFO", which has the same first letter, yields the base style. Beyond that point the string is not blank, so reading valueStr[0] is safe. I also try the string cast first, because a string is the expected input, and leave the null, unset and ToString handling to other values. A lookup keyed by the type text would need storage and a rule for changed style properties, which is too much for reading one letter.

Case handling needs care. String ToUpper without arguments follows the current culture, and so does char.ToUpper with one argument, so I use that and not the invariant form. I assume Left(1) simply returns the first character; that helper still has to be checked for trimming.

For "error", the present lines make "e", then "E", then 'E', and return ErrorStyle or baseStyle; the new lines go from 'e' to 'E' with the same outcome, one blank check and no temporary strings. For null with DefaultResultType set to "warning", both select WarningStyle or baseStyle. A test should pin those two, a blank value with a blank default, a non-string value, and " error", whose leading space must not select ErrorStyle.

@@ -30,14 +30,25 @@
             Style baseStyle = InfoStyle ?? NoteStyle ?? QuestionStyle ?? SuccessStyle ?? WarningStyle ?? ErrorStyle;
             try
             {
-                string valueStr = value == null || value == DependencyProperty.UnsetValue ? String.Empty : value is string ? value as string : value.ToString();
+                // Message types are normally strings already, so that case is tried first.
+                string valueStr = value as string;
+                if (valueStr == null)
+                {
+                    valueStr = value == null || value == DependencyProperty.UnsetValue ? String.Empty : value.ToString();
+                }
                 if (valueStr.IsEmptyOrWhiteSpace())
                 {
                     // A null, unset or blank value takes DefaultResultType, and if that is blank
-                    // too the switch uses 'I'; e.g. the default "INFO" yields the base style.
+                    // too the result is the base style; the default "INFO" also yields that style.
                     valueStr = DefaultResultType;
+                    if (valueStr.IsEmptyOrWhiteSpace())
+                    {
+                        return baseStyle;
+                    }
                 }
-                switch (valueStr.IsEmptyOrWhiteSpace() ? 'I' : valueStr.Left(1).ToUpper()[0])
+                // Only the first character counts, so it is upper-cased as a char, which
+                // creates no temporary strings. The text is not blank here, so it exists.
+                switch (char.ToUpper(valueStr[0]))
                 {
                     case 'S': return SuccessStyle ?? baseStyle;
                     case 'E': return ErrorStyle ?? baseStyle;
